Today the page throws away whatever the unit sends: every notification is treated as "connected" no matter what it contains, and its text is never looked at. Replies can be longer than one notification, so a single reply may arrive in pieces. A stray fragment or garbled data also switches the controls to the connected state. I want notifications collected into complete JSON messages, with invalid ones ignored. Only a complete, valid message should switch the controls, and it should be shown on the page so the replies to unit-properties and page-data requests are visible.

Right now OnJSONReceived decodes each notification's bytes into a local string named receivedString and never uses it. It then unconditionally queues a main-thread action that shows testButton and disconnectButton and hides scanButton, and then sets receivedUnitProperties to true. The buttons therefore react to the arrival of any bytes at all, not to a reply. The header comment and the constructor comment describe exactly this.

The gap is that a notification is not a message. ChangeMTU asks for an MTU of 255, but success and failure both carry on to GetKnownCharacteristic, so the effective payload per notification may be much smaller. A JSON reply to get_unit_properties or get_page_data can easily be longer than that. Such a reply arrives as several notifications, and under the present code only the first fragment matters: it flips the state before the reply is even complete, and every fragment's text is discarded. A single corrupted notification would flip the state in the same way.

I want a receive buffer that outlives one notification. Each notification's bytes get appended to it, every complete top-level JSON object is cut out of the front, each object is parsed, and only objects that parse do anything visible. Commands go out framed as '%{...}%', so replies are probably framed the same way. I do not want to depend on that, though. I'll find object boundaries by matching braces and drop any text between objects. That removes the '%' framing if it is there and does no harm if it is not.

The boundary scan needs to ignore braces inside JSON strings, so it tracks an in-string flag and a backslash-escape flag. Depth only changes outside strings. While depth is 0, characters are skipped until a '{' marks the start. When depth falls back to 0 on a '}', the substring from start through that brace becomes a message. I keep a "consumed" index that advances past skipped characters and past each finished object. After the scan I remove exactly that many characters from the buffer. An object that is still unfinished therefore stays in the buffer, beginning at its '{', for the next notification. Because consumed equals start at the moment an object begins, nothing ahead of an unfinished object is kept.

Decoding also has to move to a stateful decoder. The current code calls Encoding.UTF8.GetString per notification, which is fine while each notification is self-contained. Once a message spans notifications, a multi-byte character can be split across two of them, and per-chunk decoding would turn each half into a replacement character. Encoding.UTF8.GetDecoder() remembers trailing partial bytes between calls, so I'll keep a Decoder field next to the StringBuilder. I'll use GetCharCount and GetChars on the same byte range, and both live in System.Text, which is already imported.

For parsing I'll use JsonConvert.DeserializeObject into a Dictionary<string, object>. Newtonsoft.Json is already imported but not yet used here, and the Dictionary type comes from System.Collections.Generic, which is also imported. Every candidate starts with '{', so a dictionary is the natural shape. Malformed input raises a JsonReaderException or a JsonSerializationException, and both derive from JsonException, so catching JsonException and returning drops the bad message without taking the connection down. A bad message should not tear down a working connection, so it does not go to ShowErrorAndCleanup. That method stays for real transport errors.

A valid message goes through the same main-thread block as today: test and disconnect visible, scan hidden. It also sets label.Text to the message, so the replies to unit-properties and page-data requests finally appear on screen. I'll keep the current order of queueing the UI work first and then setting receivedUnitProperties. The flag still means "some reply has arrived", only now it means a real one.

Threading needs a second lock. Notifications arrive on whatever thread the BLE plugin uses, and the buffer is also reset from ConnectToDevice and DisconnectDevice, which can run on the UI thread or on error callbacks. I'll add a receiveBufferLock alongside deviceListLock, following the same pattern. Appending and extracting happen under the lock. Extraction fills a local list of messages, and parsing and UI dispatch happen after the lock is released, so nothing slow runs while it is held.

The buffer must start empty for each connection. Otherwise half an object left over from a dropped session would be glued to the first bytes of the next one. I'll add a small reset method that clears the StringBuilder and resets the decoder, and call it in two places. One is ConnectToDevice, right after isConnecting is set. The other is DisconnectDevice, which every teardown path already reaches: the status handler, pairing failure, ShowErrorAndCleanup and the disconnect button. I could put it in CleanupSubscriptions, but DisconnectDevice is where the connection state is actually dropped, and notifyWriteCharacteristic is nulled there too.

An object whose closing brace never arrives would make the buffer grow for the rest of the session. I'll cap it: if more than maxReceiveBufferLength characters (16384) are left after extraction, the buffer is cleared. That bound is far above any reply this page asks for, yet small enough to protect memory. Notifications that are null or empty now return early. Previously even those flipped the buttons, since the main-thread block ran outside the null check.

Here is an example. Take a reply %{"c":"ok","v":1}% delivered as two notifications, %{"c":"ok", and "v":1}%. Today the first one shows the test and disconnect buttons and the text is lost. With the new code, the first one drops the leading '%', leaves {"c":"ok", buffered and changes nothing on screen. The second completes {"c":"ok","v":1}, which parses, appears in the label and switches the buttons. The trailing '%' is consumed. A second example is a notification holding {"t":"}"} followed by junk. The brace inside the string does not close the object, so the message is the whole {"t":"}"}, and the junk after it is dropped. A notification of plain noise with no braces switched the state before and now does nothing.

Three comments become false and need mending. The header comment says any notification shows the buttons. The constructor comment says OnJSONReceived shows them, which is now only indirectly true. The DisconnectDevice summary should mention the buffer reset. OnTestButtonPressed's summary still holds, because its reply still passes through OnJSONReceived.

Tests should cover four things: a message split across notifications completes exactly once; braces and escaped quotes inside strings do not break the boundaries; two messages in one notification are both handled; and a UTF-8 character split across notifications decodes correctly. They should also check that invalid JSON leaves the buttons untouched and that a disconnect discards a half-received message.

@@ -2,8 +2,10 @@
  * Scans for Bluetooth LE devices and lists each named device once as a button. Pressing a button
  * starts a chain of callbacks: connect, request a larger MTU, find the notify/write
  * characteristic, enable notifications, pair where needed, and send a JSON command asking for unit
- * properties. Any notification that arrives shows the test and disconnect buttons and hides the
- * scan button. The connection chain's subscriptions are kept in fields so CleanupSubscriptions can
+ * properties. Notifications are buffered and split into complete JSON objects, because one reply
+ * can span several notifications. Each complete, valid object is shown in the label, shows the
+ * test and disconnect buttons and hides the scan button. The connection chain's subscriptions are
+ * kept in fields so CleanupSubscriptions can
  * dispose them together, and DisconnectDevice reaches the device through the stored
  * characteristic. The scan callback and the UI thread share deviceList, which is guarded by
  * deviceListLock.
@@ -43,6 +45,21 @@
         private IGattCharacteristic notifyWriteCharacteristic;
 
         /// <summary>
+        /// Received text that is left over after the last complete JSON object. If more than this
+        /// many characters are left, the buffer is cleared.
+        /// </summary>
+        private const int maxReceiveBufferLength = 16384;
+
+        /// <summary>
+        /// Notification text that does not yet form a complete JSON object. The decoder keeps a
+        /// UTF-8 character that is split between two notifications. Both are touched only under
+        /// receiveBufferLock, because notifications and teardown can run on different threads.
+        /// </summary>
+        readonly StringBuilder receiveBuffer = new StringBuilder();
+        readonly Decoder receiveDecoder = Encoding.UTF8.GetDecoder();
+        readonly object receiveBufferLock = new object();
+
+        /// <summary>
         /// Active scan subscription; it is null whenever no scan is running.
         /// </summary>
         IDisposable scanner;
@@ -117,7 +134,8 @@
             };
             testButton.Pressed += OnTestButtonPressed;
             layout.Children.Add(testButton);
-            // The test and disconnect buttons stay hidden until OnJSONReceived shows them.
+            // The test and disconnect buttons stay hidden until a complete, valid JSON message
+            // arrives from the unit.
             testButton.IsVisible = false;
 
             disconnectButton = new Button
@@ -327,6 +345,7 @@
 		void ConnectToDevice(IDevice device)
 		{
 			isConnecting = true;
+			ResetReceiveBuffer();
 			var connectionConfig = new ConnectionConfig
 			{
 				AutoConnect = false,
@@ -520,24 +539,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the notification to the receive buffer and handles every JSON object that is
+		/// now complete. A reply larger than one notification is handled once, after its last
+		/// part arrives.
+		/// </summary>
 		public void OnJSONReceived(byte[] data)
 		{
-			if (data != null)
-			{
-                string receivedString = Encoding.UTF8.GetString(data, 0, data.Length);
-            }
-
-			// Any notification, whatever its content, switches the controls to the connected
-			// state. UI changes are moved to the main thread.
+			if (data == null || data.Length == 0)
+			{
+				return;
+			}
+
+			var messages = new List<string>();
+			lock (receiveBufferLock)
+			{
+				var chars = new char[receiveDecoder.GetCharCount(data, 0, data.Length)];
+				receiveDecoder.GetChars(data, 0, data.Length, chars, 0);
+				receiveBuffer.Append(chars);
+
+				ExtractCompleteMessages(messages);
+
+				if (receiveBuffer.Length > maxReceiveBufferLength)
+				{
+					receiveBuffer.Clear();
+				}
+			}
+
+			foreach (var message in messages)
+			{
+				HandleJSONMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// Moves every complete top-level JSON object out of receiveBuffer into messages. Text
+		/// between objects, such as the '%' framing, is dropped. Braces inside JSON strings do not
+		/// count. An unfinished object stays in the buffer for the next notification. Must be
+		/// called with receiveBufferLock held.
+		/// </summary>
+		void ExtractCompleteMessages(List<string> messages)
+		{
+			var text = receiveBuffer.ToString();
+			var depth = 0;
+			var inString = false;
+			var escaped = false;
+			var start = -1;
+			var consumed = 0;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (depth == 0)
+				{
+					if (c == '{')
+					{
+						start = i;
+						depth = 1;
+					}
+					else
+					{
+						consumed = i + 1;
+					}
+					continue;
+				}
+
+				if (inString)
+				{
+					if (escaped)
+					{
+						escaped = false;
+					}
+					else if (c == '\\')
+					{
+						escaped = true;
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+				}
+				else if (c == '"')
+				{
+					inString = true;
+				}
+				else if (c == '{')
+				{
+					depth++;
+				}
+				else if (c == '}')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						messages.Add(text.Substring(start, i - start + 1));
+						consumed = i + 1;
+					}
+				}
+			}
+
+			receiveBuffer.Remove(0, consumed);
+		}
+
+		/// <summary>
+		/// Parses one complete message. A message that is not valid JSON is dropped. A valid one
+		/// is shown in the label and switches the controls to the connected state. UI changes are
+		/// moved to the main thread.
+		/// </summary>
+		void HandleJSONMessage(string message)
+		{
+			try
+			{
+				JsonConvert.DeserializeObject<Dictionary<string, object>>(message);
+			}
+			catch (JsonException)
+			{
+				return;
+			}
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				label.Text = message;
 				testButton.IsVisible = true;
 				disconnectButton.IsVisible = true;
 				scanButton.IsVisible = false;
 			});
 
 			receivedUnitProperties = true;
-
 		}
 
 		/// <summary>
@@ -569,13 +697,28 @@
 
         /// <summary>
         /// The device is reached through the stored characteristic, so the connection is cancelled
-        /// only if GetKnownCharacteristic has stored one.
+        /// only if GetKnownCharacteristic has stored one. Any partly received message is
+        /// discarded.
         /// </summary>
         void DisconnectDevice()
         {
             notifyWriteCharacteristic?.DisableNotifications();
             notifyWriteCharacteristic?.Service.Device.CancelConnection();
             notifyWriteCharacteristic = null;
+            ResetReceiveBuffer();
+        }
+
+        /// <summary>
+        /// Empties the receive buffer and the decoder state, so text from an earlier connection
+        /// is not joined to the next one.
+        /// </summary>
+        void ResetReceiveBuffer()
+        {
+            lock (receiveBufferLock)
+            {
+                receiveBuffer.Clear();
+                receiveDecoder.Reset();
+            }
         }
 
 		#endregion
